The training round ends without a verdict. A knockout shows the end symbol after a short wait, but the win/lose flag it computes is never used. A timeout shows the end symbol at once and never compares the two fighters at all. Nothing records how the player did during the round.

Wanted: every round ends with a clear win, lose or draw. On timeout, the side keeping the larger share of its max HP wins. The sigil buttons stay locked once the round is over. The end screen shows a short summary of the round:
- sigils matched and missed
- best streak
- main skills fired by each side
- time left

Pausing should also hold back a pending end screen. Other code and tests should be able to read the result and the counters.

Today `Update` checks HP before the clock. On a knockout it clears `gGameStart`, sets `gGameOver`, and starts the `endGame` coroutine with true or false depending on who fell. `endGame` waits two seconds and activates `obj_endSymbol`, but it never reads its `isWin` argument. So the outcome is computed and then thrown away.

On timeout the code writes 0 to the countdown and activates `obj_endSymbol` in the same frame. Nothing decides who won. A round the player dominated on HP looks exactly like one they lost. That is the main gap, and the rest of the work hangs off the moment the round ends.

The wait before the end symbol is also wrong under pause. `pauseGame` only sets `bGameIsPause`, which makes `Update` return early. It does not stop coroutines, and `WaitForSeconds` counts scaled time. If the player pauses right after a knockout, the end symbol still appears underneath the pause panel.

The wrong-press lockout has a similar hole. `descreaseQteSymbols` calls `disableQteButton` and then `Invoke("enableQteButton", 1)`. If the round ends inside that second, the invoke still fires and turns the buttons white and enabled again on a finished round. Presses are ignored by the `gGameOver` check in `descreaseQteSymbols`. Even so, the buttons look live.

I want one place where a round ends. A private `finishRound` will take the result and a delay, and it will do the following:
- set `gGameStart` false and `gGameOver` true, as the two branches do now
- store the result
- note the time left
- cancel the pending `enableQteButton` invoke and call `disableQteButton`
- show the result immediately when the delay is zero, or otherwise arm a countdown that `Update` runs down

The countdown check sits in `Update` after the pause return. That way a paused game holds it, which the coroutine could not do. With that, `endGame` has no purpose left, and it is private, so it goes.

I also considered keeping the coroutine and swapping in `WaitForSecondsRealtime`. That still ignores the pause flag. I also considered setting `Time.timeScale` in `pauseGame`, but that would change how DOTween, the particles and everything else in the scene behave during pause. That is far wider than this task.

The existing delays stay as they are:
- A knockout still waits two seconds, now held in a named `KNOCKOUT_END_DELAY` of 2f.
- A timeout still shows at once, so `finishRound` gets 0 there and calls `showRoundResult` directly in the same frame, just as `obj_endSymbol.SetActive( true )` runs now.

Only a knockout followed by a pause behaves differently.

For the knockout result, the old code treats "player HP ≤ 0" as a loss even when the enemy also reached 0 in the same frame. Since that flag was never used, nobody relied on it. I will call the double knockout a draw, test it first, and then fall back to the existing player-then-enemy order.

For timeout I compare shares of max HP rather than raw HP, because the two sides have different maximums. The player's comes from `getPlayerHP`, the enemy's from the monster. `updateHPBar` already divides `Hp` by `MaxHp` for both sides to fill the bars, so the same division is safe here. Both are probably float, given the "F0" formatting. Equal shares are a draw, tested with `Mathf.Approximately` so float noise does not pick a winner.

Example: at timeout the player has 40 of 100 and the enemy 90 of 200.
- The shares are 0.4 against 0.45, so the result is a loss.
- Today the same state just shows the end symbol.

The result needs a type. I follow the file's enum naming, as in `RUNE_IMAGE_TYPE.ri_Disable`, with a public nested `ROUND_RESULT` holding `rr_None`, `rr_Win`, `rr_Lose` and `rr_Draw`. It is public because a public getter returns it. It starts at `rr_None`, so anything asking before the round ends gets a clear "not decided".

The summary builds on a hook that is already here. `updateCombo` exists, has an empty body, and is never called. I give it a `bool` parameter for match or miss. The method is private, so nothing outside breaks.
- On a match it counts the sigil, extends the streak and updates the best streak.
- On a miss it counts the miss and resets the streak.

`descreaseQteSymbols` calls it in both branches, next to the existing shift and lockout, and does not change what those branches do. A miss during the one-second lockout cannot happen, because the buttons' `Button` components are disabled.

Main skill counts go up in `triggerAttackSkill` and `triggerEnemyAttackSkill`, just before they hand off to the combat controller. They fire once per full gauge: after a trigger the lerp restarts from the current fill toward 0.71, so the next frame's value is already below 1.

`startGame` resets the result, the counters, the time left and the pending flag, so a second call starts a clean tally. I deliberately do not touch `gGameOver` there, because that would change how `descreaseQteSymbols` behaves.

`finishRound` itself has no "already over" guard. It is only reached from inside `if(gGameStart)`, and it clears that flag at once, so it runs exactly once per round.

For display, the only end visual is the `obj_endSymbol` GameObject. I add one optional `TextMeshProUGUI` field for the result text. Scenes and the test harness that build this component without that field keep working, because `showRoundResult` only writes text when the field is set and always activates `obj_endSymbol` as before.

The text is built in `getRoundResultText`: a WIN, LOSE or DRAW title, then the counters and the whole seconds left, cast to int the way `updateCountdownText` does. Time left is clamped at zero, because `countDownTimeer` may have gone slightly negative on the timeout frame.

A second example: the enemy's HP reaches 0 with 31.6 s on the clock, while the player is on a streak of 7.
- The result becomes `rr_Win`.
- The time left stored is 31.6, shown as 31.
- The buttons go gray immediately.
- The text and end symbol appear once two seconds of unpaused game time have passed. Pausing for ten seconds in between simply delays them.

Other code can read the outcome through public getters:
- `getRoundResult`, `isGameOver`
- `getSigilMatched`, `getSigilMissed`
- `getCurrentCombo`, `getBestCombo`
- `getPlayerMainSkillCount`, `getEnemyMainSkillCount`

They sit next to `getObjectPoolContainer`, and nothing existing changes name or signature. The combat controller's use of the skill icons and `updateHPBar` is untouched, as are the existing test checks on sprites, fill and readiness.

The queued `moveSymbolCount` is left alone at round end, so the row still finishes sliding. The RPC section is out of scope.

A test should pin down four things:
- A timeout with unequal HP shares gives the side with the larger share the win, and equal shares give `rr_Draw`.
- A double knockout is a draw.
- A wrong press followed by the round ending leaves the buttons gray after the one-second mark.
- While paused after a knockout, `obj_endSymbol` stays inactive.

@@ -29,6 +29,9 @@
     public TextMeshProUGUI text_countdown;
     private float countDownTimeer;
     public GameObject obj_endSymbol;
+    public TextMeshProUGUI text_roundResult;
+    private float endSymbolDelay;
+    private bool bEndSymbolPending = false;
 
     public Image image_PlayerChiFillIcon;
     public DOTweenAnimation chiAddScale;
@@ -95,6 +98,28 @@
     private string symbolString = string.Empty;
     private List<GameObject> qteButtons = new List<GameObject>();
 
+    //////////////// round result
+    public enum ROUND_RESULT
+    {
+        rr_None,
+        rr_Win,
+        rr_Lose,
+        rr_Draw
+    }
+    private ROUND_RESULT gRoundResult = ROUND_RESULT.rr_None;
+    private int iSigilMatched = 0;
+    private int iSigilMissed = 0;
+    private int iCurrentCombo = 0;
+    private int iBestCombo = 0;
+    private int iPlayerMainSkillCount = 0;
+    private int iEnemyMainSkillCount = 0;
+    private float fRoundTimeLeft = 0f;
+
+    /// <summary>
+    /// Seconds of game time, held by pause, before the end symbol appears after a knockout.
+    /// </summary>
+    private float KNOCKOUT_END_DELAY = 2f;
+
     /// <summary>
     /// Round length in seconds.
     /// </summary>
@@ -151,30 +176,41 @@
             moveSymbol();
         }
 
+        // The end symbol waits on the game clock, so a pause holds it back.
+        if(bEndSymbolPending)
+        {
+            endSymbolDelay -= Time.deltaTime;
+            if(endSymbolDelay <= 0)
+            {
+                bEndSymbolPending = false;
+                showRoundResult();
+            }
+        }
+
         if(gGameStart)
         {
             countDownTimeer -= Time.deltaTime;
 
             // Hp is checked before the timer, so a knockout on the last frame counts as a
-            // knockout. The end symbol then appears 2 s later.
+            // knockout. Both falling in the same frame is a draw. The end symbol then appears
+            // KNOCKOUT_END_DELAY seconds later.
             if(combatCTL.oCombatPlayer.Hp <= 0 || combatCTL.oCombatEnemy.Hp <= 0)
             {
-                gGameStart = false;
-                gGameOver = true;
-
-                if( combatCTL.oCombatPlayer.Hp <= 0 )
-                    StartCoroutine(endGame(false));
+                if( combatCTL.oCombatPlayer.Hp <= 0 && combatCTL.oCombatEnemy.Hp <= 0 )
+                    finishRound( ROUND_RESULT.rr_Draw, KNOCKOUT_END_DELAY );
+                else if( combatCTL.oCombatPlayer.Hp <= 0 )
+                    finishRound( ROUND_RESULT.rr_Lose, KNOCKOUT_END_DELAY );
                 else
-                    StartCoroutine(endGame(true));
+                    finishRound( ROUND_RESULT.rr_Win, KNOCKOUT_END_DELAY );
             }
             else
             {
                 if( countDownTimeer <= 0 )
                 {
-                    gGameStart = false;
-                    gGameOver = true;
                     updateCountdownText( 0 );
-                    obj_endSymbol.SetActive( true );
+                    // On time out the side keeping the larger share of its max Hp wins, and the
+                    // end symbol appears at once.
+                    finishRound( decideTimeOutResult(), 0f );
                 }
                 else
                 {
@@ -222,12 +258,76 @@
         }
 	}
 
-    private IEnumerator endGame(bool isWin)
-    {
-        yield return new WaitForSeconds(2);
-
+    /// <summary>
+    /// Ends the round. The sigil buttons are locked, a pending unlock from a wrong press is
+    /// dropped, and the result is shown after delay seconds of game time, or at once for 0.
+    /// </summary>
+    private void finishRound(ROUND_RESULT result, float delay)
+    {
+        gGameStart = false;
+        gGameOver = true;
+        gRoundResult = result;
+        fRoundTimeLeft = Mathf.Max( countDownTimeer, 0f );
+
+        CancelInvoke( "enableQteButton" );
+        disableQteButton();
+
+        if( delay <= 0f )
+        {
+            bEndSymbolPending = false;
+            showRoundResult();
+        }
+        else
+        {
+            endSymbolDelay = delay;
+            bEndSymbolPending = true;
+        }
+    }
+
+    private ROUND_RESULT decideTimeOutResult()
+    {
+        float playerShare = combatCTL.oCombatPlayer.Hp / combatCTL.oCombatPlayer.MaxHp;
+        float enemyShare = combatCTL.oCombatEnemy.Hp / combatCTL.oCombatEnemy.MaxHp;
+        if( Mathf.Approximately( playerShare, enemyShare ) )
+            return ROUND_RESULT.rr_Draw;
+        return playerShare > enemyShare ? ROUND_RESULT.rr_Win : ROUND_RESULT.rr_Lose;
+    }
+
+    private void showRoundResult()
+    {
+        // The result text is optional; the end symbol is shown either way.
+        if( text_roundResult != null )
+        {
+            text_roundResult.text = getRoundResultText();
+        }
         obj_endSymbol.SetActive( true );
     }
+
+    private string getRoundResultText()
+    {
+        string title;
+        switch( gRoundResult )
+        {
+        case ROUND_RESULT.rr_Win:
+            title = "WIN";
+            break;
+        case ROUND_RESULT.rr_Lose:
+            title = "LOSE";
+            break;
+        case ROUND_RESULT.rr_Draw:
+            title = "DRAW";
+            break;
+        default:
+            title = string.Empty;
+            break;
+        }
+        return title
+            + "\nSigils " + iSigilMatched + "  Miss " + iSigilMissed
+            + "\nBest Combo " + iBestCombo
+            + "\nSkills " + iPlayerMainSkillCount + " : " + iEnemyMainSkillCount
+            + "\nTime " + ((int)fRoundTimeLeft).ToString();
+    }
+
     public void startGame()
     {
         gGameStart = true;
@@ -239,6 +339,16 @@
         gEnemyCurrentChi = 0f;
         gEnemyChiUnit = 1f;
         gEnemyChiFullValue = combatCTL.oCombatEnemy.Skill_Main.Chi;
+
+        gRoundResult = ROUND_RESULT.rr_None;
+        iSigilMatched = 0;
+        iSigilMissed = 0;
+        iCurrentCombo = 0;
+        iBestCombo = 0;
+        iPlayerMainSkillCount = 0;
+        iEnemyMainSkillCount = 0;
+        fRoundTimeLeft = 0f;
+        bEndSymbolPending = false;
     }
 
     public void disableQteButton()
@@ -259,8 +369,24 @@
         }
     }
 
-    private void updateCombo()
-    {
+    /// <summary>
+    /// A match counts the sigil and extends the streak, keeping the best one; a miss counts the
+    /// miss and breaks the streak.
+    /// </summary>
+    private void updateCombo(bool isMatch)
+    {
+        if( isMatch )
+        {
+            iSigilMatched++;
+            iCurrentCombo++;
+            if( iCurrentCombo > iBestCombo )
+                iBestCombo = iCurrentCombo;
+        }
+        else
+        {
+            iSigilMissed++;
+            iCurrentCombo = 0;
+        }
        
     }
 
@@ -307,9 +433,11 @@
         {
             symbolString = symbolString.Substring( 1, symbolString.Length-1 );
             moveSymbolCount++;
+            updateCombo( true );
         }
         else
         {
+            updateCombo( false );
             // A wrong press locks every sigil button for 1 s.
             disableQteButton();
             Invoke("enableQteButton", 1);
@@ -450,6 +578,7 @@
 		chiTargetValue = Mathf.Lerp( CHI_FILL_ICON_START_VALUE, 1f, gCurrentChi / gChiFullValue );
 		chiCurrentUpdateTime = 0;
 
+        iPlayerMainSkillCount++;
         combatCTL.triggerPlayerMainSkill();
     }
 
@@ -486,6 +615,7 @@
         enemyChiTargetValue = Mathf.Lerp( CHI_FILL_ICON_START_VALUE, 1f, gEnemyCurrentChi / gEnemyChiFullValue );
         enemyChiCurrentUpdateTime = 0;
 
+        iEnemyMainSkillCount++;
         combatCTL.triggerEnemyMainSkill();
     }
 
@@ -525,6 +655,46 @@
         return objectPoolContainer;
     }
 
+    public ROUND_RESULT getRoundResult()
+    {
+        return gRoundResult;
+    }
+
+    public bool isGameOver()
+    {
+        return gGameOver;
+    }
+
+    public int getSigilMatched()
+    {
+        return iSigilMatched;
+    }
+
+    public int getSigilMissed()
+    {
+        return iSigilMissed;
+    }
+
+    public int getCurrentCombo()
+    {
+        return iCurrentCombo;
+    }
+
+    public int getBestCombo()
+    {
+        return iBestCombo;
+    }
+
+    public int getPlayerMainSkillCount()
+    {
+        return iPlayerMainSkillCount;
+    }
+
+    public int getEnemyMainSkillCount()
+    {
+        return iEnemyMainSkillCount;
+    }
+
     public void pauseGame()
     {
         bGameIsPause = true;
